A popout window still treats its chart or data panel as its own after that panel has moved elsewhere. Closing such a popout then fails, and activating it wrongly claims a panel hosted in another window. The popout should only act on, and hand back, a control it still holds.

On close, the handler first clears PoppedOut on _client whatever its current parent is. It then checks `this.Controls[0] != null` and reparents that child to _myParent. The indexer never returns null. On an empty collection it throws ArgumentOutOfRangeException. The main window probably takes a panel back, or moves it into a newer popout, by reparenting it. That leaves the old popout empty, and closing it faults inside FormClosing. Even when it does not fault, it clears PoppedOut on a panel another popout now owns. The Activated handler has the same blind spot. Focusing an emptied popout makes f.m_ActiveChart point at a chart that lives somewhere else, and may set that chart's PopoutForm to the wrong form.

The deciding fact is whether the hosted control's Parent is still this form. I base both handlers on that one test. Relying on `Controls.Count` alone would stop the exception, but it would still return whatever child happens to be first rather than _client. It would also let Activated keep claiming a panel that has moved. One popout is created with only _myParent set, and _client is probably assigned elsewhere. To keep that path working, the control to hand back is _client when it is set and the first child otherwise.

The "Default MW" test used `this.Controls[0].Parent.Text`, which is just this form's Text. I compare `this.Text` directly, so the check no longer touches the collection. It still runs only when a control is actually handed back, as before, and I rewrite the comment to match. The summary above FormClosing also changes, since it now returns the hosted control rather than "the first child".

Take a popout whose chart has already been reparented into the main window's container. Today Controls is empty, so closing throws ArgumentOutOfRangeException. With the new code, hosted.Parent is that container, not this form, so nothing is reparented and PoppedOut is left alone. Now take a popout that still holds its chart. Both versions clear PoppedOut and send the chart back to _myParent. A test should pin down three things: closing an emptied popout raises nothing, activating it leaves m_ActiveChart unchanged, and the normal close still returns the chart.

@@ -44,12 +44,13 @@
             }
         }
         /// <summary>
-        /// Clears the chart's PoppedOut flag, then reparents the first child to _myParent, which
-        /// moves it out of this form's Controls before the form goes away.
+        /// Clears the chart's PoppedOut flag, then reparents the hosted control (_client, or the
+        /// first child when _client is not set) to _myParent. A control that has already left this
+        /// form is left where it is.
         /// </summary>
         private void frmPopoutChart_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if ((_client != null))
+            if ((_client != null) && (_client.Parent == this))
             {
                 if (_client.Name == "ctlChart")
                     (_client as ctlChart).PoppedOut = false;
@@ -57,15 +58,16 @@
                     (_client as ctlData).PoppedOut = false;
             }
 
-            if ((_myParent != null) && (this.Controls[0] != null))
-            {
-                // The first child's Parent is this form, so this compares the form's own Text. A
-                // popout titled "Default MW" also clears Global.DefaultMwPopout.
-                if (this.Controls[0].Parent.Text == "Default MW")
+            Control hosted = (_client != null) ? _client : ((this.Controls.Count > 0) ? this.Controls[0] : null);
+
+            if ((_myParent != null) && (hosted != null) && (hosted.Parent == this))
+            {
+                // A popout titled "Default MW" also clears Global.DefaultMwPopout.
+                if (this.Text == "Default MW")
                 {
                     Global.DefaultMwPopout = false;
                 }
-                this.Controls[0].Parent = _myParent;
+                hosted.Parent = _myParent;
             }
         }
 
@@ -81,7 +83,8 @@
                 frmMain f = (frmMain)_myParent.TopLevelControl;
                 if (f != null)
                 {
-                    if ((_client != null))
+                    // A control that has moved out of this form belongs to another window now.
+                    if ((_client != null) && (_client.Parent == this))
                     {
                         if (_client.Name == "ctlChart")
                         {
